The league icon on a join-request row can show the wrong league. When a requester's league has no icon, the row keeps whatever sprite it showed before. When the cell is refilled before an earlier atlas load finishes, that late load can overwrite the current requester's icon. The icon should always match the requester on the row, and be blank when their league has none.

Populate fills a row from a GuildJoinRequester and looks up the requester's league through StaticDataModel. The icon is only set inside the callback passed to AtlasLoader.Instance.LoadAtlasForSprite. That callback captures pvpLeague and writes Icon.atlas and Icon.spriteName whenever the atlas arrives. When pvpLeague.Icon is null, the comment says the sprite is left unchanged. The cell implements IGenericScrollViewCell, and its Populate takes an index, so the scroll view probably reuses cell instances for different requesters. Under reuse, both behaviours are wrong. A row whose league has no icon shows the previous requester's icon. A callback from an earlier Populate call still writes to the sprite after the cell has moved on to someone else.

I want the icon to belong only to the most recent Populate call. The cell will remember which icon name the latest call asked for. Each callback compares its own captured name against that value and does nothing if they differ. Until the right atlas arrives, the sprite is hidden by setting Icon.enabled to false, so neither a stale sprite nor a missing one shows in the meantime. The callback enables it again after it sets the atlas and sprite name. For a league with no icon, the sprite simply stays hidden. That is what "no icon" should look like, and it no longer depends on what the cell showed before.

I could cancel the earlier load instead, but the loader is only ever called here with a name and a callback. I don't want to rely on it supporting cancellation. Comparing names is enough. If two consecutive requesters share a league, the names match and either callback sets the same correct sprite. I toggle the widget's enabled flag rather than deactivating its GameObject, so nothing else parented under the icon is touched. The NewLabel handling, the text fields and the null-check-free league lookup all stay as they are. The inline comment about the callback is reworded because "left unchanged" is no longer true.

Take a cell first populated with requester A, whose league icon is "league_gold". It is then repopulated with requester B, whose league Icon is null. Today the sprite still shows gold for B. With the change, B's Populate sets the pending name to null and disables the sprite. A's callback, if it is still pending, sees that "league_gold" differs from null and returns, so the row stays blank. In a second case, A's atlas loads slowly and B's "league_silver" loads fast. Today B's callback sets silver, and then A's late callback replaces it with gold. With the change, A's callback finds the pending name "league_silver", which differs from "league_gold", and returns, so silver stays.

A test should populate one cell twice, with the first load held back and the second completed. It should check that the sprite name and enabled state reflect the second requester after the first callback is released late. A second case should cover a league with a null icon following one with an icon, and check that the sprite ends up disabled. If the loader calls back synchronously for cached atlases, the sprite is enabled within the same Populate call, so there is no visible flicker.

@@ -47,6 +47,10 @@
 
         internal GuildJoinRequester GuildRequester;
 
+        // Icon name asked for by the latest Populate call; an atlas callback for any other
+        // name belongs to an earlier requester and is ignored.
+        private string pendingIconName;
+
         /// <summary>
         /// Generic to fit IGenericScrollViewCell. The item is cast with "as", so it must be a
         /// GuildJoinRequester for the field reads below to have a value.
@@ -69,13 +73,25 @@
             var pvpLeague = StaticDataModel.Instance.Get<IStaticPvpLeague>(GuildRequester.RequesterLeagueId);
 
             // The sprite is set in a callback once its atlas has loaded, so it can appear after
-            // the rest of the row. With no icon name, the sprite is left unchanged.
+            // the rest of the row; it stays hidden until then. A callback from an earlier
+            // Populate call on this cell does not overwrite the current requester's icon.
+            // With no icon name, the sprite stays hidden instead of keeping an earlier icon.
+            pendingIconName = pvpLeague.Icon;
+            Icon.enabled = false;
+
             if (pvpLeague.Icon != null)
             {
-                AtlasLoader.Instance.LoadAtlasForSprite(pvpLeague.Icon, atlas =>
+                var iconName = pvpLeague.Icon;
+                AtlasLoader.Instance.LoadAtlasForSprite(iconName, atlas =>
                 {
+                    if (pendingIconName != iconName)
+                    {
+                        return;
+                    }
+
                     Icon.atlas = atlas;
-                    Icon.spriteName = pvpLeague.Icon;
+                    Icon.spriteName = iconName;
+                    Icon.enabled = true;
                 });
             }
         }
